Most backup tests judge a run by its recorded outcome and a couple of spot files. They never check that what lands in the target is the whole source and nothing else. A truncated throttled copy, a zip with the right entry names but empty data, or a version that retention wrongly treats as new would all pass. The tests should confirm that every version a run writes, folder or archive, holds exactly the source files with the same bytes. Runs that must not happen should leave the target empty and another run's lock untouched.

Every test here runs a backup and then looks at the result, but the checks are shallow. The scheduled-run test reads a.txt and sub/b.txt from the version and expects "alpha" and "beta", which is the deepest inspection in the file. The refresh test only asserts that there is a single version. The lock test checks that the lock file is absent from the version. The zip test compares entry names only. The retention tests count entries. The bandwidth test measures time and never opens the copy. The dispatcher test compares LastRun values. A run that writes a partial or corrupted version would satisfy most of these.

The bandwidth test shows the gap most clearly. The source there holds a.txt, sub/b.txt and three 100 000-byte files. If the throttled copy stopped early, for example after big1.bin, the stopwatch would still record a long time, ExecuteJob would still return, and the test would pass. That is the case where a rate limiter is most likely to go wrong: waiting on a bucket, then skipping or cutting short the last chunk. Today that passes. With a whole-tree comparison, the expected names a.txt, big0.bin, big1.bin, big2.bin and sub/b.txt would be checked against four actual names, and the test would fail.

The zip test has the same gap. It asserts that the entries are exactly "a.txt" and "sub/b.txt", which catches extra or misnamed entries. An archive whose entries have no data would still pass. An archive where sub/b.txt holds "alpha" because the streams were mixed up would also pass.

I want one helper that states what "a correct version" means and use it everywhere a run writes one. A version, folder or archive, must hold exactly the files now in the job's source, under the same relative paths, with the same bytes. Using the source as it is after the run works because the lock file is gone by then: the scheduled-run and lock tests already assert that. So the lock is excluded from the expected set without special handling, and a lock copied into a version would show up as an extra name.

To compare a folder with an archive I reduce both to a map from relative path to bytes. For folders, that is Directory.GetFiles with AllDirectories, Path.GetRelativePath against the root, and the platform separator replaced by '/'. That is the form the zip test already expects for entry names. For archives, I read every entry's stream into a MemoryStream and key it by FullName. I add entries with Dictionary.Add, so a duplicate entry name throws and fails the test. I deliberately leave directory entries in. The existing zip test asserts exactly two entries, so a directory entry would already be a failure, and filtering them would loosen the check. The helper tells the two kinds apart by the ".zip" suffix, which the zip test already asserts for archives.

The comparison sorts both key sets ordinally and asserts they are equal, which catches missing and extra files. It then checks each file's bytes with SequenceEqual and uses the relative name as the message, so a failure says which file differs. I considered only adding more spot reads in each test, like the two in the scheduled test. Every test would then need to know the tree layout, and the bandwidth test would need three more reads. One helper keyed on the source keeps the tests short and stays correct if AddJob's tree ever grows.

I keep every existing assertion. The "alpha" and "beta" reads stay in the scheduled test, and the explicit entry-name list stays in the zip test. The helper is added next to them. The refresh test's bare Assert.Single becomes the argument to the helper, so it still fails on zero or two versions and now also checks the one version is whole. That matters there because the refresh arrives while a 3-byte-per-second copy is still running. A refresh that disturbed the run could plausibly leave a half-written version behind.

The retention tests need care, because the new version sits among leftovers. In the by-amount test, the target ends with the new version, v3, _latest and notes.txt. The entry whose file name is none of those three is the one the run wrote. I pick it with Assert.Single and a predicate on Path.GetFileName. This also pins that exactly one unknown entry exists, so retention cannot have renamed or duplicated anything. In the by-date test, the new version is the single entry not named v2. Matching on file names avoids depending on how TestEnv.Versions formats full paths.

In the bandwidth test, the local Copy function must capture clock.Elapsed before the content check. Otherwise reading 300 kB back from disk would be counted in the unlimited run and weaken the timing ratio. It then asserts a single version for that job and compares it with the source. Each call uses its own job name, so the unlimited and limited targets do not mix.

For runs that must not happen, the useful extra checks are about side effects. The blocked run in the lock test already asserts an empty target. It should also leave the other run's lock as it found it, still holding "other run". A run that deleted or overwrote a foreign lock would break the guard for the next attempt even if it copied nothing. After the stale-lock run succeeds, its version gets the full comparison. In the missing-source test, the nosource job's target must stay empty after the failed run. Today only the flags are checked, so a run that created an empty version folder before failing would pass. The nojob instance has no job and so no target to inspect.

The dispatcher test currently keys everything off LastRun. I capture each job from AddJob in a dictionary by case name. After the existing LastRun assertion, each case must have exactly one version if due and none otherwise. This separates "ran once" from "ran twice": the 2500 ms sleep is meant to expose an extra pass, and with a one-hour interval a second version would mean the loop ran a due instance again. Due cases also get the content check. The message includes the case name and the count, so the failing case is obvious.

Edge cases I checked: the source tree after a run contains only what AddJob and the test wrote, with the lock removed, so the expected set is stable. The zip archive is already open in the zip test through a using declaration. ZipFile.OpenRead opens with read sharing, so a second read-only open inside the helper is fine. The big files are all zero bytes, which SequenceEqual handles like any other content. Empty files, if AddJob ever adds one, compare as empty arrays.

The helper depends only on the standard library and on ZipFile, which the file already uses. The LINQ and collection types come in through the implicit usings this file already relies on, since it calls Select and OrderBy without an explicit using. JobConfig is already a parameter type in OldVersion. No TestEnv or production API changes. What these tests pin down afterwards: every version a run writes is a complete, byte-identical copy of the source without the lock. Blocked and failed runs leave no version and do not touch another run's lock. Retention leaves exactly one new entry beside the kept ones. The scheduler produces exactly one version per due instance.

@@ -43,6 +43,8 @@
         // reproduce both their contents and the subfolder.
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(version, "a.txt")));
         Assert.Equal("beta", File.ReadAllText(Path.Combine(version, "sub", "b.txt")));
+        // Beyond those two spot checks, the version holds nothing more or less than the source.
+        AssertCopyOfSource(version, job);
         // The run's own lock file must be gone from the source afterwards.
         Assert.False(File.Exists(Path.Combine(job.SourcePath, LockGuard.LockFileName)));
     }
@@ -64,7 +66,8 @@
         // run's result.
         Thread.Sleep(2500);
 
-        Assert.Single(TestEnv.Versions(job));
+        // The one version is also a complete copy, although the refresh arrived during the copy.
+        AssertCopyOfSource(Assert.Single(TestEnv.Versions(job)), job);
     }
 
     [Fact]
@@ -81,6 +84,8 @@
         Assert.False(blocked.LastRunSuccess);
         Assert.Null(blocked.LastRun);
         Assert.Empty(TestEnv.Versions(job));
+        // The blocked run leaves the other run's lock exactly as it found it.
+        Assert.Equal("other run", File.ReadAllText(lockFile));
 
         // Back-dated one hour past the stale limit, the same lock no longer blocks.
         File.SetLastWriteTimeUtc(lockFile, DateTime.UtcNow.AddHours(-LockGuard.StaleAfterHours - 1));
@@ -90,6 +95,7 @@
         // nor left behind.
         Assert.False(File.Exists(Path.Combine(version, LockGuard.LockFileName)));
         Assert.False(File.Exists(lockFile));
+        AssertCopyOfSource(version, job);
     }
 
     [Fact]
@@ -110,6 +116,8 @@
             // A failed run keeps the earlier LastRun instead of stamping the new attempt.
             Assert.Equal(lastRun, result.LastRun);
         }
+        // The failed run wrote nothing, not even an empty version, to the job's target.
+        Assert.Empty(TestEnv.Versions(job));
     }
 
     [Fact]
@@ -125,6 +133,48 @@
         using var zip = ZipFile.OpenRead(archive);
         // Exactly the two tree entries, with '/' separators; the lock file is not in the archive.
         Assert.Equal(new[] { "a.txt", "sub/b.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+        // The names alone would pass with empty or swapped entries, so the contents are compared too.
+        AssertCopyOfSource(archive, job);
+    }
+
+    /// <summary>
+    /// Maps every file under root to its bytes, keyed by its path relative to root with '/'
+    /// separators, the form that zip entry names use.
+    /// </summary>
+    private static Dictionary<string, byte[]> FilesUnder(string root) =>
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(root, f).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllBytes);
+
+    /// <summary>
+    /// Maps every entry of a zip archive to its bytes, keyed by its full name. A duplicate entry
+    /// name throws, and directory entries are kept so that they count as extra files.
+    /// </summary>
+    private static Dictionary<string, byte[]> ZipEntries(string archive)
+    {
+        using var zip = ZipFile.OpenRead(archive);
+        var entries = new Dictionary<string, byte[]>();
+        foreach (var entry in zip.Entries)
+        {
+            using var stream = entry.Open();
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            entries.Add(entry.FullName, buffer.ToArray());
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Asserts that a version, either a folder or a .zip archive, holds exactly the files now in
+    /// the job's source, under the same relative paths and with the same bytes. The run's lock
+    /// file is gone from the source by then, so a copied lock counts as an extra file.
+    /// </summary>
+    private static void AssertCopyOfSource(string version, JobConfig job)
+    {
+        var expected = FilesUnder(job.SourcePath);
+        var actual = version.EndsWith(".zip") ? ZipEntries(version) : FilesUnder(version);
+        Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), actual.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        foreach (var (name, bytes) in expected)
+            Assert.True(bytes.SequenceEqual(actual[name]), $"{name} in {version} differs from the source");
     }
 
     /// <summary>
@@ -162,6 +212,9 @@
         Assert.True(File.Exists(Path.Combine(job.TargetPath, "notes.txt")));
         // Four entries remain: the new version, v3, _latest and notes.txt.
         Assert.Equal(4, TestEnv.Versions(job).Length);
+        // The one entry that was not there before the run is a full copy of the source.
+        string written = Assert.Single(TestEnv.Versions(job), v => !new[] { "v3", "_latest", "notes.txt" }.Contains(Path.GetFileName(v)));
+        AssertCopyOfSource(written, job);
     }
 
     [Fact]
@@ -180,6 +233,7 @@
         Assert.True(Directory.Exists(recent));
         // v2 plus the version this run wrote.
         Assert.Equal(2, TestEnv.Versions(job).Length);
+        AssertCopyOfSource(Assert.Single(TestEnv.Versions(job), v => Path.GetFileName(v) != "v2"), job);
     }
 
     [Fact]
@@ -212,7 +266,11 @@
             // Called directly with no retention and no message box; a failed copy would throw and
             // fail the test.
             JobExecutor.ExecuteJob(job, null, CancellationToken.None, null, false, JobSource.SingleExecution);
-            return clock.Elapsed;
+            // Read before the check below, so that reading the copy back is not timed.
+            var elapsed = clock.Elapsed;
+            // A throttled copy must still be whole: all five files, byte for byte.
+            AssertCopyOfSource(Assert.Single(TestEnv.Versions(job)), job);
+            return elapsed;
         }
 
         var unlimited = Copy("unlimited", 0);
@@ -246,9 +304,10 @@
             ("in-window", new ScheduleConfig { StartTimeMode = "DateTime", StartDateTime = now.AddDays(-1),
                                                EndTimeMode = "DateTime", EndDateTime = now.AddDays(1) }, null, true),
         };
+        var jobs = new Dictionary<string, JobConfig>();
         foreach (var c in cases)
         {
-            TestEnv.AddJob(c.Name);
+            jobs[c.Name] = TestEnv.AddJob(c.Name);
             TestEnv.AddInstance(c.Name, c.Schedule, active: true, lastRun: c.LastRun);
         }
 
@@ -259,6 +318,13 @@
         Thread.Sleep(2500);
 
         foreach (var c in cases)
+        {
             Assert.True(c.Due == (TestEnv.Load(c.Name)!.LastRun != c.LastRun), c.Name);
+            // A due instance ran exactly once and wrote a full copy; the others wrote nothing.
+            var versions = TestEnv.Versions(jobs[c.Name]);
+            Assert.True(versions.Length == (c.Due ? 1 : 0), $"{c.Name}: {versions.Length} versions");
+            if (c.Due)
+                AssertCopyOfSource(versions[0], jobs[c.Name]);
+        }
     }
 }
